An array property stands for one column of a table, but its view model only says whether any element has content. A table that lines up several columns by index cannot tell how many rows it needs, so trailing empty elements cannot be trimmed without hiding interior rows. Expose how many leading rows the column needs, and signal when that number changes.

Today the view model builds one SimplePropertyModel per element, for definition.ArraySize elements, and reduces them to a single flag. HasContent is true when any model is both ShouldDisplay and IsPresent. Model_PropertyChanged compares that flag with the cached _hasContent and calls OnHasContentChanged when it flips. That suffices to show or hide the whole column. It says nothing about where the content sits in the array. Several arrays share a TableID and so form the columns of one table. Their elements probably line up by index, so the table can only drop rows at the end. It needs the index of the last element with content, not whether any element has it.

The new ContentLength property scans the models from the end and returns one more than the index of the last model that is displayed and present, or zero when none is. I want a length rather than a list of visible models, which would also be easy to filter from _models. Removing interior elements would shift rows and break the alignment with the other columns of the table. A length keeps element i at row i and only cuts the empty tail. A consumer can take the largest ContentLength over the table's columns as the row count.

The table must also hear when the number changes, because elements load late and their presence changes after construction. OnDoneLoadingDelayedProperties calls SetupModel again, which probably raises PropertyChanged on the models. I add a public ContentLengthChanged event with plain event args. I cache the value in a _contentLength field set in the constructor next to _hasContent. Model_PropertyChanged recomputes it after the existing HasContent check and raises the event only when the value differs. The HasContent logic and its notification stay untouched, so callers such as the rules engine, which walk Models, see no difference. Cleanup already unhooks the model handlers, so no new unhooking is needed. I qualify EventHandler and EventArgs with System rather than widen the imports.

Take ArraySize 4, with elements 0 and 2 present and displayed and elements 1 and 3 absent. Today the column only reports HasContent true. Under the new code ContentLength is 3: row 1 stays as a gap and row 3 can be trimmed. If element 2 then becomes absent, ContentLength drops to 1 and ContentLengthChanged fires. HasContent stays true, so OnHasContentChanged does not fire. If every element is absent, ContentLength is 0, which agrees with HasContent being false. An ArraySize of 0 gives 0 without entering the loop.

A test should pin down these cases. It should cover the gap in the middle giving the index of the last element plus one. It should check that an element which is present but not ShouldDisplay does not count. It should check that the event fires exactly once per real change, and not for PropertyChanged notifications that leave the length the same.

@@ -14,6 +14,7 @@
     {
         private readonly List<SimplePropertyModel> _models;
         private bool _hasContent;
+        private int _contentLength;
 
         /// <summary>
         /// Creates the view model and a model for each of the definition's elements.
@@ -30,6 +31,31 @@
                 model.PropertyChanged += Model_PropertyChanged;
             }
             _hasContent = HasContent;
+            _contentLength = ContentLength;
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="ContentLength"/> changes.
+        /// </summary>
+        public event System.EventHandler ContentLengthChanged;
+
+        /// <summary>
+        /// Gets the number of leading elements up to and including the last element that is
+        /// displayed and present, or zero when no element is: the rows a table needs for this column.
+        /// </summary>
+        public int ContentLength
+        {
+            get
+            {
+                for (int i = _models.Count - 1; i >= 0; i--)
+                {
+                    if (_models[i].ShouldDisplay && _models[i].IsPresent)
+                    {
+                        return i + 1;
+                    }
+                }
+                return 0;
+            }
         }
 
         /// <summary>Gets the id of the table the array belongs to.</summary>
@@ -87,6 +113,16 @@
                 _hasContent = !_hasContent;
                 OnHasContentChanged();
             }
+            int contentLength = ContentLength;
+            if (contentLength != _contentLength)
+            {
+                _contentLength = contentLength;
+                var handler = ContentLengthChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
     }
 }
